When the controller security configuration is refreshed while the program runs, nothing outside the monitor learns which controllers were commissioned or decommissioned by it. A consumer can only ask for the state of one address it already knows, so noticing a change means asking again for every controller.

The controller security database should tell interested code, after a refresh has taken effect, which controllers became commissioned and which stopped being so, and should list the currently commissioned controllers on request. A refresh that changes no commissioned state, or brings an empty table, should stay silent. Existing lookups and the shared table update must behave as today.

UpdateDataFromTable is where a new table reaches this object, and today it is one line: it passes the table and the private monitor to the static UpdateData. That method returns void. It builds a dictionary of ControllerSecurityInfo keyed by LogicalAddress, wraps it in a ControllerSecurityData and hands it to ApplyConfiguration. The dictionary is then gone from this class, and with it the only moment at which the new commission states are all in one place.

What remains for a consumer is GetDeviceCommissionedState, which takes one address and delegates to the monitor. It answers well when the address is in hand, which is how the commission rule uses it, with the address of the event it is handling. It cannot answer what the last refresh changed, nor which controllers are commissioned now. Code that needs either must bring its own list of addresses, poll it, and remember earlier answers.

The cause is that this class replaces its configuration without comparing it to what it held before. The comparison needs two sets of addresses: the commissioned controllers of the previous table and those of the new one. The second is nearly free to collect, because commissionState is a local at the point where a row goes into the dictionary. The first only needs a field that survives between refreshes.

I could try to do the comparison in the monitor, since it holds the applied data. That reaches into a type used through ConfigurationMonitor elsewhere, and its other owners have not asked for this. I could also read the states back out of ControllerSecurityInfo, but then I would rely on members I would first have to check. Collecting the addresses while the rows are read depends on nothing new.

The static UpdateData has to keep its shape. The protocol service's message bus calls it with a table and a monitor of its own, as a plain statement. So I keep the signature and the void return, and move the body into a private static method that returns the commissioned addresses. UpdateData calls it and ignores the result; UpdateDataFromTable calls it and uses the result. Both paths read rows through the same code, so they cannot drift apart.

An empty table needs care. The comment above UpdateData says such a table applies nothing and keeps the existing configuration. If the private method returned an empty set for it, the comparison would claim that every controller had been decommissioned while the monitor still held the old data. I therefore return null when nothing was applied, and UpdateDataFromTable leaves at once, with neither the remembered set nor the subscribers touched. An empty set keeps its own meaning: a table was applied and no controller in it is commissioned.

Repeated addresses matter as well. The dictionary takes a row only if its address is not yet present, so a later row for the same controller has no effect on the monitor. The address must go into the commissioned set inside that same condition. If site 1 with logical id 5 comes first as untrusted and again as trusted, the monitor receives the untrusted entry, and the set must not contain the address. Collecting it outside the condition would report a commissioning that the monitor does not know of.

Take a first load with site 1 and two controllers: logical id 5 trusted, logical id 6 untrusted. A refresh then brings 5 as untrusted, 6 as trusted, and a new controller 7 as untrusted. Under the present lines the monitor gets the new data and UpdateDataFromTable ends in silence. With the change, the remembered set is {5}, the new one is {6}, and subscribers receive 6 as commissioned and 5 as decommissioned. Controller 7 appears in neither list, because it was not commissioned before and is not now.

If the same table arrives a second time, both sets are {6}, both differences are empty, and no event is raised, although the monitor still receives its data as it does today. If the next table has rows but none for 6, then 6 is reported as decommissioned. That is deliberate: the monitor's data is replaced as a whole, so a controller without an entry in it is no longer configured as commissioned. The same holds for a controller whose row never gets as far as the dictionary, and the description of the decommissioned list should say that missing controllers are included.

The first load happens in the constructor, as the comment on the monitor field says, and nobody can have subscribed by then. An event alone would leave a consumer without a starting point. That is why I want a method beside GetDeviceCommissionedState that returns the commissioned addresses as a read-only copy. A consumer that subscribes first and then takes the list misses nothing; at worst it hears of a change that its list already includes, which is harmless if it treats both as sets.

Refreshes probably arrive on another thread than the one that asks for the list. I put applying the table, computing the differences and swapping the remembered set under one lock, and the list method takes the same lock, so two overlapping refreshes cannot leave the set belonging to one table and the monitor to the other. The event is raised after the lock is released, since a handler may do slow work or wait on another thread that wants the list. The price is that notifications from two overlapping refreshes could arrive out of order; a handler that needs the final word can ask for the list.

When the event fires, the monitor already holds the new configuration, so a handler calling GetDeviceCommissionedState asks about the new data and not the old. A handler that throws will pass its exception to whoever triggered the refresh, as is usual for .NET events. By then the data and the remembered set are both stored, so the next comparison still starts from the right place. If applying the table itself throws, the set is not swapped, and it keeps describing the last refresh that went through.

Two smaller things follow. The comment on the monitor field says that UpdateData in the constructor always has a monitor to work with; since the instance path no longer goes through UpdateData, I reword it to speak of the load in the constructor. The new fields are initialised in their declarations like the monitor, so they too exist before that load runs. The event data is a small class of its own in this file with two read-only collections, which needs the ObjectModel namespace.

Tests should pin the transitions at the level of UpdateDataFromTable: trusted to untrusted, untrusted to trusted, a trusted controller that is new, and one that disappears. They should also check that an identical table and an empty one raise nothing, that the empty one leaves the list as it was, and that of two rows with the same address only the first counts. One more should call the lookup from inside a handler and see the new state. For the static UpdateData, it is enough to confirm that a foreign monitor still receives the same data and that this object's list does not move.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Data;
     using System.Reflection;
     using System.Security.Cryptography;
@@ -35,6 +36,17 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a refresh that commissioned or decommissioned at least one controller. The
+        /// load in the constructor comes before anyone can subscribe, so use
+        /// <see cref="GetCommissionedControllers"/> for the starting point.
+        /// </summary>
+        public event EventHandler<CommissionedControllersChangedEventArgs> CommissionedControllersChanged;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -43,7 +55,41 @@
         /// <param name="incomingData">The new incoming data.</param>
         protected override void UpdateDataFromTable(DataTable incomingData)
         {
-            UpdateData(incomingData, controllerSecurity);
+            CommissionedControllersChangedEventArgs changes = null;
+
+            lock (commissionedSync)
+            {
+                var current = ApplySecurityTable(incomingData, controllerSecurity);
+
+                // Nothing was applied, so the existing configuration is still in force
+                if (current == null)
+                    return;
+
+                var commissioned = GetAddressesOnlyIn(current, commissionedControllers);
+                var decommissioned = GetAddressesOnlyIn(commissionedControllers, current);
+
+                commissionedControllers = current;
+
+                if (commissioned.Count > 0 || decommissioned.Count > 0)
+                    changes = new CommissionedControllersChangedEventArgs(commissioned, decommissioned);
+            }
+
+            // Raise the event outside the lock, as handlers may take their time
+            var handler = CommissionedControllersChanged;
+
+            if (changes != null && handler != null)
+                handler(this, changes);
+        }
+
+        /// <summary>
+        /// Get the addresses that are in the first set but not in the second.
+        /// </summary>
+        private static List<LogicalAddress> GetAddressesOnlyIn(HashSet<LogicalAddress> first, HashSet<LogicalAddress> second)
+        {
+            var difference = new HashSet<LogicalAddress>(first);
+            difference.ExceptWith(second);
+
+            return new List<LogicalAddress>(difference);
         }
 
         /// <summary>
@@ -53,8 +99,22 @@
         /// </summary>
         public static void UpdateData(DataTable incomingData, ConfigurationMonitor<ControllerSecurityData> controllerSecurity)
         {
+            ApplySecurityTable(incomingData, controllerSecurity);
+        }
+
+        /// <summary>
+        /// Apply the table to the monitor and collect the commissioned controllers in it.
+        /// </summary>
+        /// <param name="incomingData">The new incoming data.</param>
+        /// <param name="controllerSecurity">The monitor to apply the data to.</param>
+        /// <returns>The commissioned addresses or null if the table is empty and nothing was applied.</returns>
+        private static HashSet<LogicalAddress> ApplySecurityTable(DataTable incomingData, ConfigurationMonitor<ControllerSecurityData> controllerSecurity)
+        {
             // Create a new instance of the controller security data
             var securityData = new Dictionary<LogicalAddress, ControllerSecurityInfo>();
+
+            // The addresses of the commissioned controllers in the table
+            var commissioned = new HashSet<LogicalAddress>();
 
             // Set the row count
             int count = incomingData.Rows.Count;
@@ -173,12 +233,20 @@
                     {
                         // Create an instance of the controller security data
                         securityData.Add(controllerAddress, new ControllerSecurityInfo(controllerPassword, secretMasterKey, commissionState));
+
+                        // Only the row that is kept decides whether the controller is commissioned
+                        if (commissionState == ControllerAuthenticationMode.Trusted)
+                            commissioned.Add(controllerAddress);
                     }
                 }
 
                 // Store the new configuration data
                 controllerSecurity.ApplyConfiguration(new ControllerSecurityData(securityData));
-            }
+
+                return commissioned;
+            }
+
+            return null;
         }
 
         public byte[] EncryptSessionKey(LogicalAddress remoteAddress, byte[] sessionKey, HashType hashType, KeyAlgorithmType algorithmType)
@@ -211,6 +279,18 @@
         }
 
         /// <summary>
+        /// Get the addresses of all controllers that are commissioned in the current configuration.
+        /// </summary>
+        /// <returns>A copy that later refreshes do not change, in no particular order.</returns>
+        public ReadOnlyCollection<LogicalAddress> GetCommissionedControllers()
+        {
+            lock (commissionedSync)
+            {
+                return new List<LogicalAddress>(commissionedControllers).AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Get the password encryptor.
         /// </summary>
         /// <param name="remoteAddress">The controller address.</param>
@@ -262,10 +342,20 @@
         #region Variables
 
         /// <summary>
-        /// Created with the object, so UpdateData in the constructor always has a monitor to apply
+        /// Created with the object, so the load in the constructor always has a monitor to apply
         /// data to.
         /// </summary>
         private readonly ControllerSecurityMonitor controllerSecurity = new ControllerSecurityMonitor();
+
+        /// <summary>
+        /// Keeps the monitor and the commissioned addresses in step during a refresh.
+        /// </summary>
+        private readonly object commissionedSync = new object();
+
+        /// <summary>
+        /// The commissioned controllers of the last applied table, guarded by commissionedSync.
+        /// </summary>
+        private HashSet<LogicalAddress> commissionedControllers = new HashSet<LogicalAddress>();
 
         /// <summary>
         /// A static reference to the EmcsConfiguration logger.
@@ -275,4 +365,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The controllers whose commissioned state changed in a configuration refresh.
+    /// </summary>
+    public sealed class CommissionedControllersChangedEventArgs : EventArgs
+    {
+        internal CommissionedControllersChangedEventArgs(List<LogicalAddress> commissioned, List<LogicalAddress> decommissioned)
+        {
+            Commissioned = commissioned.AsReadOnly();
+            Decommissioned = decommissioned.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the controllers that are commissioned now and were not before.
+        /// </summary>
+        public ReadOnlyCollection<LogicalAddress> Commissioned { get; private set; }
+
+        /// <summary>
+        /// Gets the controllers that were commissioned before and are not now, including those
+        /// that are missing from the new configuration.
+        /// </summary>
+        public ReadOnlyCollection<LogicalAddress> Decommissioned { get; private set; }
+    }
 }
